The offline sign-in test points the connectivity probe at a closed port and restores it only if every check before that line passes. If one of them fails, the rest of the test process stays offline, and later tests can fail for a reason that is not theirs. The network set-up also hides the few steps the test is about. Separately, two tests spell out the same closing check that the next start asks for sign-in. Tidy this up so that the probe setting is always restored and each shared step is written once. Every present check must stay.

The offline half of the sign-in test does two jobs in one stretch of code. It builds an offline environment: it opens a listener on port 0, notes the port, stops the listener, remembers the present value of CONNECTIVITY_PROBE_URL, overwrites it and sleeps. Then it does what the test is named for: it accepts the prerequisites and the terms, taps SignIn, sees the notice, goes back and checks that no terms version is stored. A reader has to get through the socket code before reaching the first command to the app.

The more serious trouble is the restore. The old value goes back into the variable as an ordinary statement after three assertions. An xunit assertion fails by throwing, so if any of the three fails, or if Start or Do throws, that statement never runs. An environment variable belongs to the whole process, so every test that runs afterwards in it inherits the dead probe address. Those tests would probably land on the offline notice as well, and one real failure would look like several.

Take a concrete case. Suppose the variable is unset, so online is null, and the free port happens to be 50123. The test points the probe at loopback port 50123. If the notice page does not appear, the first assertion throws and the variable still names port 50123 when the next test begins. With the new lines the same assertion throws inside a try, the finally block sets the variable to null, which deletes it, and the failure then reaches xunit unchanged.

When everything passes, both versions give the same sequence: the variable points at the closed port, the 5.5 second wait passes, the steps run, the terms version is found to be null, and the old value returns before the online half begins. The check on termsagreedversion stays inside the offline steps, because its point is that the offline attempt itself stores nothing.

I could wrap the existing body in a try and finally where it stands. That cures the leak but leaves the set-up in the middle of the test and adds another level of nesting to it. A small disposable type with a using block would also work, but it needs a class with a field and a Dispose method for a single caller. A method that takes the steps as an Action is shorter, and WhileOffline at the call site says exactly which commands run without a connection. It can be static, since it touches only the process environment and the lambda carries the test instance with it.

The assignment of the closed-port address goes inside the try, while reading the old value stays before it. The finally block therefore always has a value to restore, and nothing has been changed yet if creating the listener or reading the variable fails. The wait belongs inside the helper too. Without it, a probe that succeeded in the last 5 seconds is reused and the steps would not really be offline, so a caller should not have to remember it. The variable's name is needed three times, and a misspelling in just one of them would quietly break either the offline state or the restore, so I give it a constant beside Company.

The other repetition is at the end of the passcode test and of the side menu test. Both assert that passcodehash is null and then that a fresh Start shows the sign-in page. Together these two lines express one fact: the app has forgotten the passcode and has to ask for sign-in again. I give that pair one name, AssertNextStartAsksForSignIn, and keep the order, since the store has to be read before the new start has any chance to alter it.

The side menu test also asserts that emailaddress is null. I leave that line in the test and do not fold it into the shared check. The passcode test makes no such claim about the email today, and whether forgetting the passcode clears it still has to be checked against the app. Putting it in the helper would turn a tidy-up into a new requirement. The existing comment in the side menu test, which mentions both the email and the hash, remains true, because both are still checked directly below it.

A failing assertion inside a helper shows one more frame in the stack trace, but the calling test is still named there, so finding the cause is no harder. There is one limit I accept: the finally block protects later tests, not tests that run at the same moment. If other classes in the assembly run in parallel, they can still see the changed variable during the offline half, exactly as they can now. The test collection settings decide that, and they are worth a separate look.

These are the tests themselves, so I see no need for a test of the helper. What has to hold is that each assertion survives with the same expected value and in the same order. To check the restore, it is enough to break the expected notice page name locally for a moment and confirm that the tests after it still find the app online.

@@ -26,6 +26,7 @@
     public class StartJobsTests : AppTest
     {
         private const string Company = "Harbour Books Ltd";
+        private const string ProbeUrlVariable = "CONNECTIVITY_PROBE_URL";
 
         public StartJobsTests(ITestOutputHelper log) : base(log)
         {
@@ -37,6 +38,39 @@
         /// registered. The tests treat null as "not stored".
         /// </summary>
         private static string Secure(SecureDataKey key) => DependencyService.Get<ISecureDataRepository>().RetrieveValue(key);
+
+        /// <summary>
+        /// Runs the steps with the app offline. The old probe URL is put back afterwards, even when a step fails.
+        /// </summary>
+        private static void WhileOffline(Action steps)
+        {
+            // Listening on port 0 makes the OS pick a free port. Stopping the listener leaves that
+            // port closed, so a probe sent to it fails to connect and the app finds itself
+            // offline.
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            var online = Environment.GetEnvironmentVariable(ProbeUrlVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(ProbeUrlVariable, $"http://127.0.0.1:{port}/");
+                // A probe that succeeded in the last 5 seconds (an earlier test's) is reused without asking again.
+                Thread.Sleep(TimeSpan.FromSeconds(5.5));
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ProbeUrlVariable, online);
+            }
+        }
+
+        /// <summary>Checks that no passcode hash is stored and that the next start opens on sign-in.</summary>
+        private void AssertNextStartAsksForSignIn()
+        {
+            Assert.Null(Secure(SecureDataKey.passcodehash));
+            Assert.Contains("(SignInPage)", Start());
+        }
 
         [Fact]
         public void AcceptPrerequisites_OpensTheSignIn()
@@ -56,27 +90,15 @@
         [Fact]
         public void SignIn_OfflineShowsTheNotice_OnlineAfterTheTermsAsksForANewPasscode()
         {
-            // Listening on port 0 makes the OS pick a free port. Stopping the listener leaves that
-            // port closed, so a probe sent to it fails to connect and the app finds itself
-            // offline.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            // The old probe URL is kept so that it can be put back once the offline half of the
-            // test is done.
-            var online = Environment.GetEnvironmentVariable("CONNECTIVITY_PROBE_URL");
-            Environment.SetEnvironmentVariable("CONNECTIVITY_PROBE_URL", $"http://127.0.0.1:{port}/");
-            // A probe that succeeded in the last 5 seconds (an earlier test's) is reused without asking again.
-            Thread.Sleep(TimeSpan.FromSeconds(5.5));
+            WhileOffline(() =>
+            {
+                Start();
+                Assert.Contains("(WebPageUnavailable)", Do("tap OkButton", "tap AcceptTerms", "tap SignIn"));
+                Assert.Contains("(SignInPage)", Do("tap Back"));
+                // The offline sign-in never finished, so no terms version was saved.
+                Assert.Null(Secure(SecureDataKey.termsagreedversion));
+            });
 
-            Start();
-            Assert.Contains("(WebPageUnavailable)", Do("tap OkButton", "tap AcceptTerms", "tap SignIn"));
-            Assert.Contains("(SignInPage)", Do("tap Back"));
-            // The offline sign-in never finished, so no terms version was saved.
-            Assert.Null(Secure(SecureDataKey.termsagreedversion));
-
-            Environment.SetEnvironmentVariable("CONNECTIVITY_PROBE_URL", online);
             // Going back does not keep the terms acceptance: the button is disabled again, and the
             // terms have to be accepted a second time.
             Assert.Contains("Button [SignIn] \"Sign in\" (disabled)", Do("show"));
@@ -101,8 +123,7 @@
             // Forgetting the passcode clears its hash, so the next start opens on sign-in instead
             // of the passcode page.
             Assert.Contains("(SignInPage)", Do("tap passCodeForget"));
-            Assert.Null(Secure(SecureDataKey.passcodehash));
-            Assert.Contains("(SignInPage)", Start());
+            AssertNextStartAsksForSignIn();
         }
 
         [Fact]
@@ -145,8 +166,7 @@
             // Sign-out removes both the email and the passcode hash, which is why the following
             // start lands on sign-in.
             Assert.Null(Secure(SecureDataKey.emailaddress));
-            Assert.Null(Secure(SecureDataKey.passcodehash));
-            Assert.Contains("(SignInPage)", Start());
+            AssertNextStartAsksForSignIn();
         }
     }
 }
